The board and news entries in the main form's menu do not always do what the operator sees or asks for. Checking the board entry under a login that does not fit shows nothing, and logging in afterwards does not open it. Once the board is open, it cannot be unchecked away after the login changes. Clicking news while the board covers it removes the hidden news panel instead of showing it. We want a checked board to open once a login from this menu fits, unchecking to work under any login, and news to come forward when covered.

The menu check on BoardMenuItem and the place of the board panel are two separate pieces of state, and the present handler ties them together only at the moment of the toggle. OnBoardViewToggled first compares Form1.LOGIN with one table string and returns if they differ. The comment there already admits the result: the check changes and nothing visible happens.

That early return has two consequences. If the operator checks the entry too early, the request is lost, because neither login handler nor OnUserChangeClick looks at the check afterwards. The operator has to uncheck and check again. If the board is already in panel_main and LOGIN then becomes something else, unchecking hits the same return, so the panel stays where it is while the menu claims it is closed.

The news handler has a different awkwardness. It ignores any check and looks only at the parent of the panel. Both views go into panel_main and each is brought to the front when it arrives, so a board opened second can lie over the news. A click on news then finds a parent other than fnews and sends the panel home. The operator sees no news before the click and none after it, and needs a second click.

I treat all this as one small feature: the view entries should act on what is on screen and on what was asked. For the board, the check is the request and the login is the condition for opening. For news, the parent alone is not enough information, and I also need to know whether something lies in front of it.

For the board I split opening from closing. When the entry is checked, the login comparison still decides, with the same table string, and a fitting login docks the panel and raises it as now. When it is unchecked, the panel goes back to fboard whatever LOGIN says. Closing under a login that does not fit is new, and that path never touches fboard today, so I check that the form exists before using it.

The waiting request needs no new flag. A board that is checked, not in panel_main and allowed by the login is exactly a board that should be opened, so the state is already there to read. A separate pending field would have to be kept in step with BoardMenuItem and could drift from it. OpenWaitingBoard therefore asks those questions in order, with the login before fboard, so an unfitting login ends the method before that form is used.

It runs at the end of OnUserChangeClick and after ShowDialog returns in both login handlers. Those are the points where the login may have moved. I assume that FormLogin writes the static LOGIN before it closes, which is probable since other forms such as FormTestPompa write straight into static members of Form1, but it still has to be checked. If LOGIN is also set by some path that does not pass through these handlers, a waiting board opens only at the next one that does.

OpenWaitingBoard leaves a board alone when it is already in panel_main. Without that test, every later login that fits would raise the board over a news panel the operator had just brought forward. A change of user also does not close an open board by itself, which is how it behaves now; closing belongs to the check, and the check now works.

For news I consider simply testing whether the panel has child index 0 in panel_main. That is too coarse, because any small control raised above it elsewhere in the container would count as covering it. IsCoveredInMain instead walks the siblings in front of the panel and reports true only if one is visible and its bounds meet the panel's. A partial overlap counts as covered, which seems right, since the operator then cannot see the whole panel. After BringToFront nothing is in front, so the following click always sends the panel home and the entry cannot get stuck.

There is a side effect to handle. If the news entry flips its check on every click, a click that only raises the panel would leave it unchecked while the panel is still shown. KeepChecked puts the check back, but only for a ToolStripMenuItem with CheckOnClick set. If the handler hangs on the check change rather than on the click, setting Checked calls it again from inside itself, so a short-lived restoringCheck flag makes that inner call return at once. A finally block clears the flag.

I do not give the board the same raise-when-covered step. Its check states plainly that it is open, and unchecking it is an explicit request to close, so turning that into a raise would contradict the operator. The news handler has never read a check, only the position of its panel, so a finer reading of that position fits it better.

Take the board with LOGIN not fitting and the entry checked. Today the handler returns, and a later login that makes LOGIN fit changes nothing on screen. With the new lines the handler also opens nothing at first, but when ShowDialog returns, OpenWaitingBoard finds Checked true, LOGIN fitting and the panel outside panel_main, and docks it in front. If LOGIN then changes again and the entry is unchecked, today the panel remains, while the new branch sets its parent back to fboard.

For news, suppose both panels sit in panel_main with bounds 0, 0, 800, 600, the board at index 0 and the news at index 1. Today a click sets the news parent to fnews, and only the second click shows it. Under the new lines the loop tests index 0, finds a visible overlapping control and raises the news. The next click finds it at index 0, the loop has nothing to test, and the panel goes back to fnews. If the board occupies 0, 0, 400, 600 and the news 400, 0, 400, 600, they only touch at an edge, IntersectsWith is false, and the first click sends the news home as before.

A test should pin down the waiting board: checked under the wrong login, opened after a fitting one, and not raised again when it is already docked. It should uncheck under a login that does not fit and find the panel back on fboard. For news it should go through home, covered, in front and home again, and confirm that an automatically checked entry stays checked after the raise, whether the handler is attached to the click or to the check change.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's menu clicks and the replies that arrive on its serial port. The menu
  * handlers open login dialogs, set static flags such as LOGIN, SIMULATORE and CODITEC_SENSOR, and
- * move the board or news panel in and out of panel_main. The serial handler routes each burst of
+ * move the board or news panel in and out of panel_main. A board check made under a login that does
+ * not fit waits until one of the login handlers here finds a fitting one. A click on a covered news
+ * panel brings it forward instead of removing it. The serial handler routes each burst of
  * received bytes. When the C3I coder is locked, or the QR or ANSWER coder is connected, the bytes
  * go to ProcessSerialData. When the IIC coder is connected, byte 1 of the reply is parsed to check
  * the licence. Otherwise the bytes are only logged.
@@ -24,6 +26,7 @@
     {
       Form1.LOGIN = StringTable.GetString(55591);
       Form1.cambiauser = true;
+      this.OpenWaitingBoard();
     }
 
     private void OnFirstLoginClick(object A_0, EventArgs A_1)
@@ -34,6 +37,8 @@
       {
         selezione = StringTable.GetString(55596)
       }.ShowDialog();
+      // The dialog is closed here, so LOGIN is compared as it stands after the login.
+      this.OpenWaitingBoard();
     }
 
     private void OnSecondLoginClick(object A_0, EventArgs A_1)
@@ -42,24 +47,48 @@
       {
         selezione = StringTable.GetString(55609)
       }.ShowDialog();
+      this.OpenWaitingBoard();
     }
 
     private void OnBoardViewToggled(object A_0, EventArgs A_1)
     {
-      // The panel moves only when LOGIN equals this table string; otherwise the menu check changes
-      // with no visible effect.
-      if (Form1.LOGIN != StringTable.GetString(55617))
-      {
-        return;
-      }
       if (this.BoardMenuItem.Checked)
       {
-        Form1.fboard.panel1.Parent = (Control) this.panel_main;
-        Form1.fboard.panel1.BringToFront();
-      }
-      else
+        // Under another login the check stays set and OpenWaitingBoard opens the panel later.
+        if (this.IsBoardLogin())
+        {
+          this.ShowInMain(Form1.fboard.panel1);
+        }
+        return;
+      }
+      // Closing does not depend on the login, so fboard may not have been created yet here.
+      if (Form1.fboard != null)
       {
         Form1.fboard.panel1.Parent = (Control) Form1.fboard;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current login is the one under which the board panel opens.
+    /// </summary>
+    private bool IsBoardLogin()
+    {
+      return Form1.LOGIN == StringTable.GetString(55617);
+    }
+
+    /// <summary>
+    /// Opens a board that was checked under a login that did not fit, once the login fits. A board
+    /// that is already in panel_main is left as it is, so it does not jump over the news panel.
+    /// </summary>
+    private void OpenWaitingBoard()
+    {
+      if (!this.BoardMenuItem.Checked || !this.IsBoardLogin())
+      {
+        return;
+      }
+      if (!this.IsInMain(Form1.fboard.panel1))
+      {
+        this.ShowInMain(Form1.fboard.panel1);
       }
     }
 
@@ -68,6 +97,61 @@
       Form1.SIMULATORE = this.SimulatorMenuItem.Checked;
       // Blocking alarms are always the inverse of simulator mode.
       Form1.ALLARMI_BLOCCANTI = !Form1.SIMULATORE;
+    }
+
+    // True only while KeepChecked sets a menu check itself.
+    private bool restoringCheck;
+
+    private void ShowInMain(Control view)
+    {
+      view.Parent = (Control) this.panel_main;
+      view.BringToFront();
+    }
+
+    private bool IsInMain(Control view)
+    {
+      return (object) view.Parent == (object) this.panel_main;
+    }
+
+    /// <summary>
+    /// Tells whether a visible control of panel_main lies over the given view, even in part. The
+    /// view must be a child of panel_main.
+    /// </summary>
+    private bool IsCoveredInMain(Control view)
+    {
+      // Child index 0 is the front, so only the controls before the view can cover it.
+      int position = this.panel_main.Controls.GetChildIndex(view);
+      for (int i = 0; i < position; i++)
+      {
+        Control other = this.panel_main.Controls[i];
+        if (other.Visible && other.Bounds.IntersectsWith(view.Bounds))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the check of a menu item again after a click that left its view open. Items that do not
+    /// change their check on a click are not touched.
+    /// </summary>
+    private void KeepChecked(object sender)
+    {
+      var item = sender as ToolStripMenuItem;
+      if (item == null || !item.CheckOnClick)
+      {
+        return;
+      }
+      this.restoringCheck = true;
+      try
+      {
+        item.Checked = true;
+      }
+      finally
+      {
+        this.restoringCheck = false;
+      }
     }
 
     private void OnEmptyClick(object A_0, EventArgs A_1)
@@ -96,15 +180,27 @@
 
     private void OnNewsViewToggled(object A_0, EventArgs A_1)
     {
-      // The panel's current parent decides the direction, so each click flips it between fnews and
-      // panel_main.
-      if ((object) Form1.fnews.panel1.Parent == (object) Form1.fnews)
-      {
-        Form1.fnews.panel1.Parent = (Control) this.panel_main;
-        Form1.fnews.panel1.BringToFront();
-        return;
-      }
-      Form1.fnews.panel1.Parent = (Control) Form1.fnews;
+      // KeepChecked can raise this event again; that is not a click of the operator.
+      if (this.restoringCheck)
+      {
+        return;
+      }
+      // The panel's current parent decides the direction: from fnews it goes to panel_main, and
+      // from there back to fnews, unless it is covered.
+      Control news = Form1.fnews.panel1;
+      if ((object) news.Parent == (object) Form1.fnews)
+      {
+        this.ShowInMain(news);
+        return;
+      }
+      // A covered panel is brought forward first; the next click then sends it back.
+      if (this.IsInMain(news) && this.IsCoveredInMain(news))
+      {
+        news.BringToFront();
+        this.KeepChecked(A_0);
+        return;
+      }
+      news.Parent = (Control) Form1.fnews;
     }
 
     #region SERIALE DI COLLEGAMENTO CON IIC
